The recruiting job list has six drop-down column filters, but nothing on the page itself points out which of them are narrowing the list. Someone who comes back to a short list has to read every drop-down to learn why records are absent, and can mistake a filtered total for the full one. Make the header of each column whose filter is in force stand out, and let hovering over the record total show the filters in force with their chosen values. The cue must go away when the filter is cleared.

The page offers six drop-down column filters, as its header comment says, yet it does nothing with them after the table has loaded. The constructor's Initialize attaches two handlers, one to Init and one to Load, and neither the wiring nor the comment above it mentions a later stage. So the only clue that a column is filtered is the text inside its own drop-down, and with six of them that clue is easy to miss.

That matters most for the record total. A total of 12 reads the same whether there are 12 jobs or whether two filters have cut the list down to 12. The page holds both the header links and the drop-downs as fields, so it is the natural place to tie the two together without touching the table control.

The first question is when to look at the drop-downs. Doing it at the end of Page_Load is tempting, because the first request loads the data there. But on a postback the table control probably reloads and rebinds itself later, in its own PreRender, and it may refill the drop-downs at that point. The page's own PreRender is no better, since ASP.NET raises it on the page before it reaches the children. PreRenderComplete comes after every control has finished prerendering and before view state is saved, so I attach a third handler there.

I keep that handler protected and virtual, in the same way as Page_Load, so a derived page can override it and show its filters differently. If the handler ever ran twice in one request the outcome would be the same, because the work sets values and never adds to what the controls already carry.

For the test of whether a filter is in force I use SelectedIndex > 0. This rests on the first entry being the one that means no filtering, which is probably how the table control fills these lists but still has to be checked against it. I put the test in a small virtual method of its own, IsFilterInForce, so that a different convention needs changing in one place only. An empty drop-down reports -1 and counts as not filtered, which is right when loading has failed and the page still renders.

For the visual cue I prefer an inline style to a CSS class, because a class would need a rule in a stylesheet that this page does not own. Bold is a poor signal, since table headers are often bold already, and a background colour could clash with the theme. A border-bottom of 2px solid with no colour given is drawn in the link's own text colour, so it stays readable on a light or a dark header.

The cue also has to disappear. Style changes made this late are kept in view state and come back on the next postback, so marking alone would leave a line under a column whose filter has since been cleared. Every pass therefore handles all six columns and removes the property where the filter is not in force. The tooltip of the record total is assigned each time as well, and with no filters it becomes an empty string, for which ASP.NET renders no title attribute.

The tooltip goes on RecruitingJobTotalItems and not on the header links, because those links may already have a tooltip of their own that explains sorting, and replacing it would lose something. Each entry joins the header text and the selected entry's text with a colon, and the entries are separated by commas. That needs no new wording and therefore no new resource string. It does rely on the header links carrying their caption in Text, and on the total having no tooltip of its own today; both are worth a look in the markup.

Take a request where the Dusty column's header reads Dusty and its drop-down stands at index 1 with the text Yes, while the other five stand at index 0. Under the present lines the page treats that header link no differently from the rest and gives the total no explanation. Under the new lines the Dusty header link gets border-bottom set to 2px solid, the other five have that property removed, and the tooltip on the total reads Dusty: Yes.

If the Chemical drop-down is then also moved to index 2 with the text No, under a header reading Chemical, the tooltip becomes Dusty: Yes, Chemical: No, because the pairs are visited in a fixed order with Dusty first and Chemical last. Setting Dusty back to index 0 removes its line and leaves Chemical: No. The search text is deliberately left out: it stays in plain view in its own box, and the need here is about the column filters.

Nothing that other code calls changes shape. The generated page class builds RecruitingJobTableControl as it does now, and GetRecordFieldValue_Base keeps its array exactly as it is. The one new import is System.Collections.Generic, for the list that gathers the tooltip entries. The two comments that describe the wiring have to mention the third event, otherwise they would be out of date. I also spell out the web control types in full in the new signatures, since the page imports two namespaces of web controls and a short name could turn out ambiguous.

A test should pin down four things: no filter in force gives no marked header and an empty tooltip; one filter marks its own header and no other; two filters appear in the fixed order; and a filter set on one postback and cleared on the next leaves neither a line nor a tooltip behind. The last is the most valuable, because it is the case that view state would break. It should go through a full postback, not a direct call, so that the order of events is covered too.

@@ -1,12 +1,15 @@
 /*
  * Lists recruiting job records in a table control with search, six drop-down column filters,
  * paging, and new, delete and export buttons inside an update panel. The constructor wires Init to
- * an empty overridable handler and Load to Page_Load. Page_Load authorizes the user's roles on
+ * an empty overridable handler, Load to Page_Load and PreRenderComplete to Page_PreRenderComplete,
+ * which marks the headers of the columns whose filter is in force and lists those filters in the
+ * tooltip of the record total. Page_Load authorizes the user's roles on
  * every request. On the first request only, it sets the validation summary header from resources
  * and calls LoadData, which hands off to LoadData_Base. The static web method GetRecordFieldValue
  * serves popups that show one field of one record as HTML-encoded text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Handlers are attached in the constructor so they are in place before the page lifecycle
-        /// raises Init and Load.
+        /// raises Init, Load and PreRenderComplete.
         /// </summary>
         public ShowRecruitingJobTablePage() : 
                 base() {
@@ -93,6 +96,7 @@
         {
             this.Init += new System.EventHandler(this.Page_InitializeEventHandlers);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRenderComplete += new System.EventHandler(this.Page_PreRenderComplete);
 
         }
 
@@ -116,6 +120,17 @@
                 this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
                 this.LoadData();
             }
+        }
+
+        /// <summary>
+        /// Shows which column filters are in force. A derived page can override it to show them
+        /// in another way.
+        /// </summary>
+        protected virtual void Page_PreRenderComplete(object sender, System.EventArgs e)
+        {
+            // The page's own PreRender would be too early: the controls on the page get theirs
+            // after it and can still rebind the filters.
+            this.MarkFilteredColumns();
         }
 
         #region "Helper Functions"
@@ -158,6 +173,52 @@
             return new object[]{title, FieldData, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
         }
 
+        // No colour is given, so the line takes the text colour of the header it is drawn under.
+        private const string FilteredHeaderProperty = "border-bottom";
+        private const string FilteredHeaderValue = "2px solid";
+
+        /// <summary>
+        /// Marks the header of each column whose drop-down filter is in force and lists those
+        /// filters in the tooltip of the record total.
+        /// </summary>
+        protected void MarkFilteredColumns()
+        {
+            List<string> filtersInForce = new List<string>();
+
+            this.MarkFilteredColumn(this.TORVOTRADustyLabel, this.TORVOTRADustyFilter, filtersInForce);
+            this.MarkFilteredColumn(this.TORVOTRANoisyLabel, this.TORVOTRANoisyFilter, filtersInForce);
+            this.MarkFilteredColumn(this.TORVOTRAHeatLabel, this.TORVOTRAHeatFilter, filtersInForce);
+            this.MarkFilteredColumn(this.TORVOTRAVibrationLabel, this.TORVOTRAVibrationFilter, filtersInForce);
+            this.MarkFilteredColumn(this.TORVOTRAWorkAtHeightLabel, this.TORVOTRAWorkAtHeightFilter, filtersInForce);
+            this.MarkFilteredColumn(this.TORVOTRAChemicalLabel, this.TORVOTRAChemicalFilter, filtersInForce);
+
+            // Assigned even when the list is empty, to clear a tooltip kept in view state.
+            this.RecruitingJobTotalItems.ToolTip = string.Join(", ", filtersInForce.ToArray());
+        }
+
+        private void MarkFilteredColumn(System.Web.UI.WebControls.LinkButton header, System.Web.UI.WebControls.DropDownList filter, List<string> filtersInForce)
+        {
+            if (!this.IsFilterInForce(filter))
+            {
+                // The mark of an earlier request comes back with view state, so it is taken off
+                // here once the filter is cleared.
+                header.Style.Remove(FilteredHeaderProperty);
+                return;
+            }
+
+            header.Style[FilteredHeaderProperty] = FilteredHeaderValue;
+            filtersInForce.Add(header.Text + ": " + filter.SelectedItem.Text);
+        }
+
+        /// <summary>
+        /// The first entry of a filter stands for no filtering; an empty list has no selection
+        /// and does not filter either.
+        /// </summary>
+        protected virtual bool IsFilterInForce(System.Web.UI.WebControls.DropDownList filter)
+        {
+            return filter.SelectedIndex > 0;
+        }
+
         #endregion
 } // End of Class
 
